The paging helper only stays sensible while callers pass sensible values. If the current page is beyond the last page, for example page 5 of 3, it reports neither first nor last page and gives an offset past every row. A page number of 0 or below gives a negative offset. A negative page size gives a negative page count. A negative row count is taken as it is. Paging should always end up on a real page with a non-negative offset. An empty result should still read as page 1 at offset 0 with no pages. Today the query layer can ask for rows from positions that do not exist.

Today computPage copies the row count into iTotalRecords and derives iTotalPages from it. A page size of zero gives one page. Otherwise it uses the ceiling division (iTotalRecords + iPageSize - 1) / iPageSize. It then sets the two flags by comparing iCurrentPage with 1 and with iTotalPages, and sets iStartIndex to (iCurrentPage - 1) * iPageSize. Nothing in that chain checks iCurrentPage or iPageSize, and both are free setters, so whatever the caller stored flows straight into the offset.

Take page size 10, 25 records and current page 5. The present lines give 3 pages, IsFirstPage false, IsLastPage false, and a start index of 40. That offset is past all 25 rows, and the flags describe a page that is neither the first nor the last of three, which is nonsense. Current page 0 with the same numbers gives IsFirstPage false and a start index of -10. Page size -10 with 25 records gives (25 - 10 - 1) / -10, which truncates to -1 pages. The query layer feeds getStartIndex and PageSize directly into its select call, so these values probably reach the database as they are.

There is also a quieter problem in the ceiling division. iTotalRecords + iPageSize - 1 is int arithmetic. For a row count close to int.MaxValue, the sum wraps around and the page count turns negative.

The fix belongs in computPage, because that is already the one place where the derived state is settled. I could make the CurrentPage and PageSize setters clamp instead, but that does not work well. Until the row count is known there is no upper bound for the current page. Tests and callers also set the page number before computPage and expect it kept. So the setters stay plain, and computPage normalises what it finds before deriving anything.

The order matters. First, a negative row count is treated as zero, since no query returns fewer than nothing. Next, a negative page size is stored as zero, so it means "no paging" just as zero already does. Then the page count is computed. Only then can the current page be pulled into range. It is raised to 1 if it is below 1, and lowered to the last page if it is above it. The last page is iTotalPages, or 1 when iTotalPages is 0. That case arises only with zero records and a positive page size. There the current page must become 1 and the offset 0, not stay at 3 and produce an offset of 20.

For the page count I replace the add-then-divide form with the integer quotient plus one when there is a remainder. For 25 and 10 this gives 2 + 1 = 3, the same as before. For an exact multiple such as 20 and 10 it gives 2. For zero records it gives 0. None of these steps can overflow. I rewrite the explanatory comment with the new arithmetic, since the old "(25 + 9) / 10" example would no longer describe the code.

The two flags keep their exact comparisons. Once iCurrentPage lies in range, IsFirstPage and IsLastPage are correct. There is one deliberate corner. With zero records and paging on, iTotalPages is 0 while the current page is 1, so IsLastPage stays false exactly as now. The existing test pins TotalPage 0, IsFirstPage true and IsLastPage false for computPage(0). Those results do not change, because page 1 is not moved by the clamp.

Some caller-visible differences are intended, and I document them on the properties. CurrentPage may read a different value after computPage than the one that was set. PageSize reads 0 after computPage if it was negative, so the value the query layer passes on becomes 0. That is probably treated as "no limit", the same as an unset page size. TotalPage gets a short remark that it is 0 when paging is on and there are no rows. The file header and the iStartIndex summary get a sentence each saying the offset is never negative and never lies beyond the last page. The comment beside the final offset calculation changes to match.

The values already covered by tests stay as they are. A fresh Page with computPage(25) still gives one page and offset 0. Page size 10 and page 3 still give 3 pages, offset 20, IsLastPage true and IsFirstPage false. Page 1 with zero records still gives TotalPage 0, IsFirstPage true and IsLastPage false.

New tests should check the following:
- Page size 10, current page 5 and 25 records yield CurrentPage 3, IsLastPage true and start index 20.
- Current page 0 or -2 yields CurrentPage 1, IsFirstPage true and start index 0.
- Page size -10 yields PageSize 0, TotalPage 1 and start index 0.
- Current page 3 with zero records yields CurrentPage 1 and start index 0.
- A row count of int.MaxValue with page size 10 yields a positive TotalPage of int.MaxValue / 10 + 1.

One more case is worth a test. Page size zero with current page 3 used to give IsFirstPage false and IsLastPage false across a single page. It now clamps to page 1, and both flags become true.

I leave alone the overflow of (iCurrentPage - 1) * iPageSize itself. After clamping, the current page is at most the last page. That product is then no greater than the row count, so it stays within int for any non-negative row count.

@@ -2,6 +2,9 @@
  * Holds paging state for a query: the caller sets PageSize and CurrentPage, then calls computPage
  * with the total row count, after which TotalPage, IsFirstPage, IsLastPage and getStartIndex
  * reflect that count. Until computPage runs, these read the constructor's defaults.
+ * computPage also normalises its inputs: a negative row count counts as zero, a negative
+ * PageSize is stored as zero, and CurrentPage is pulled back into 1..TotalPage (page 1 when
+ * there are no pages), so the start index is never negative and never beyond the last page.
  */
 using System;
 
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Zero-based offset of the first row on the current page; only computPage recomputes it.
+        /// After computPage it is never negative and never lies past the last page.
         /// </summary>
         private int iStartIndex;
 
@@ -27,15 +31,25 @@
         {
             get { return iTotalRecords; }
         }
+        /// <summary>
+        /// Number of pages; 1 when PageSize is zero, 0 when paging is on and there are no records.
+        /// </summary>
         public int TotalPage
         {
             get { return iTotalPages; }
         }
+        /// <summary>
+        /// One-based page number. Any value may be set; computPage raises it to 1 when it is below 1
+        /// and lowers it to the last page when it lies beyond it.
+        /// </summary>
         public int CurrentPage
         {
             set { iCurrentPage = value; }
             get { return iCurrentPage; }
         }
+        /// <summary>
+        /// Rows per page; zero means no paging. computPage stores a negative value as zero.
+        /// </summary>
         public int PageSize
         {
             get { return iPageSize; }
@@ -65,7 +79,18 @@
         //计算分页信息
         public void computPage(int TotalRecords)
         {
+            // A query cannot return fewer than no rows; treat a negative count as an empty result.
+            if (TotalRecords < 0)
+            {
+                TotalRecords = 0;
+            }
             iTotalRecords = TotalRecords;
+
+            // A negative page size is as meaningless as zero, so it is stored as zero: no paging.
+            if (iPageSize < 0)
+            {
+                iPageSize = 0;
+            }
 
             // A page size of zero means no paging, so everything counts as one page.
             if (iPageSize == 0)
@@ -74,8 +99,26 @@
             }
             else
             {
-                // Ceiling division: 25 records with page size 10 gives (25 + 9) / 10 = 3 pages.
-                iTotalPages = (iTotalRecords + iPageSize - 1) / iPageSize;
+                // Ceiling division: 25 records with page size 10 gives 25 / 10 = 2 full pages plus
+                // one for the 5 left over, so 3 pages. Adding the remainder separately keeps a row
+                // count near int.MaxValue from overflowing.
+                iTotalPages = iTotalRecords / iPageSize;
+                if (iTotalRecords % iPageSize != 0)
+                {
+                    iTotalPages++;
+                }
+            }
+
+            // Keep the current page on a real page. With no records there are no pages, so the
+            // current page goes back to 1 and the start index to 0.
+            int iLastPage = Math.Max(iTotalPages, 1);
+            if (iCurrentPage < 1)
+            {
+                iCurrentPage = 1;
+            }
+            else if (iCurrentPage > iLastPage)
+            {
+                iCurrentPage = iLastPage;
             }
 
             if (iCurrentPage == 1)
@@ -96,7 +139,8 @@
             }
 
             // With page size 10, page 3 starts at row (3 - 1) * 10 = 20; a zero page size always
-            // gives 0.
+            // gives 0. Since the current page now lies in 1..iLastPage, the offset is never
+            // negative and never starts beyond the last page.
             iStartIndex = (iCurrentPage - 1) * iPageSize;
         }
 
